When a connection's VPN points at a session that can no longer be found in its vault, for instance because it was deleted, the settings panel opens with no session selected. Saving any unrelated change then wipes the link and turns off its secure gateway option, with nothing to show it happened. A link whose stored ID differs only in letter case is lost the same way. The panel should show such a link and keep it, with its gateway option, until the user picks another session. Sessions that exist but do not qualify should stay out of the list.

RefreshVPNList clears the session store, appends one row per available connection, and activates a row only when its ID equals connection.VPN.ExistingSessionID. If no row matches, nothing is activated and nothing records that a link existed. The panel then looks the same for a broken link as for a connection that was never linked.

The damage comes at save time. Save assigns LinkedSessionID straight to connection.VPN.ExistingSessionID, and the getter yields null when no row is active. So opening the panel to change, say, the visibility override and then saving replaces a stored ID with null. A session may be absent for a passing reason, such as a vault that has not loaded its entries, and in that case a perfectly good link is destroyed.

The gateway flag goes with it. UseOverSecureGateway is saved as the check box combined with IsSecureGatewayAvailable, and that property begins with CurrentConnection != null. With no session object to look at, the result is false whatever was stored. Keeping only the ID would therefore be half a repair: if the session came back, the link would work again but without its gateway setting.

There is a smaller route to the same loss. RefreshVPNList compares IDs with ==, while the LinkedSessionID setter compares them with CurrentCultureIgnoreCase. An ID stored in upper case is found by the setter and missed by the refresh. I want both to go through one comparison, and the setter's is the right one, because letter case carries no meaning in these IDs.

The remedy I prefer is a real row for the missing session, active like any other. Its name column holds the ID and its value column stays empty, because there is no Connection to put there. The getter, the setter and Save then keep working from the active row, and the user sees that a link exists. The bare ID is not pretty, but it is the only fact left about the session, and it needs no new translated text.

The alternative is a private field that remembers the lost ID and is consulted in Save. That keeps the combo blank, so the user would be saving a link the panel does not show, and every path that changes the selection would have to clear the field at the right moment. Another option is to warn on load and let the setting go, but that only announces the loss.

Not every unmatched ID deserves a row. The list comes from GetAvailableConnections, which probably narrows the vault to entries suited to the current kind of VPN. If the stored ID belongs to a session that is in the vault but fails that narrowing, for example after the user switches to an SSH-only link, showing it would offer something the panel means to refuse. So before adding the row I look through the whole vault, and I add it only when the ID is nowhere in it. A session that exists but does not qualify stays unselected, as it is today.

The vault matters as well. A stored ID belongs to the vault named by UsePrivateLinkedSession. If the check box currently points at the other vault, not finding the ID there says nothing about the link, so no row should appear. Switching back rebuilds the original list with its row, and the fallback to ExistingSessionID in OnUsePrivateVault can select it, provided the setter can match a row that has no Connection.

That last condition is why the row reading has to change. Both the getter and the setter cast the value column to Connection and take its ID directly, which would throw a null reference on the new kind of row. A single helper that takes the ID from the Connection when there is one, and from the name column otherwise, serves both. CurrentConnection already uses a plain as cast, so it returns null for the row, which is also what its callers get today when nothing is selected.

Take a stored ID of 0a1b2c3d-0000-0000-0000-000000000001 with UseOverSecureGateway true, on a connection whose type supports the gateway, where that session has been deleted. At present no row is active, LinkedSessionID is null, and Save stores null and false. With the new behaviour the last row shows that ID and is active, LinkedSessionID returns it, and Save stores the same ID and true.

Now take the same session still present and selectable, but with the stored text written as 0A1B2C3D-0000-0000-0000-000000000001. At present == is false for every row, so nothing is selected and Save stores null. With the shared comparison the session's own row is selected, and Save writes the ID in the form that ID.ToString() gives. No extra row appears, because the session was listed.

For the gateway I do not want to trust the check box alone when the session is missing. Whether the edited connection's type supports a gateway can still be known without the linked session, so I separate that part of the condition. Save then accepts the box either when the gateway is available in the existing sense, or when the missing session's row is selected and the type supports it. For a selected session that exists, the outcome is exactly what it is now.

Some consequences are worth accepting openly. A dead link no longer disappears by saving; the user has to choose another session, which I think is the right price for not losing good ones. Since the kind of a missing session cannot be known, its row also appears if the user moves to a narrower kind of link. The row stays in the list after another session is chosen, so the user can change their mind before saving, and the next refresh after a save with a different session no longer produces it.

A test should pin down the save round trip for a missing ID with the gateway flag on, the same with a connection type that has no gateway support, an ID that differs only in case, and a session that exists in the vault but is not offered, which must still end up unselected. It should also switch the vault box to the other side and back and find the missing row selected again, and confirm that an empty ExistingSessionID produces no extra row.

@@ -3,7 +3,8 @@
  * and is registered for three descriptor types. LoadInControls copies the connection's VPN flags
  * into check buttons and fills the force-localhost and visibility combos. RefreshVPNList fills the
  * session combo from either the engine list or the private-vault list, depending on
- * chkUsePrivateVault. SetControlStates recomputes visibility and sensitivity from those flags and
+ * chkUsePrivateVault, and adds a row for a saved session that its vault no longer contains, so
+ * that saving does not drop the link. SetControlStates recomputes visibility and sensitivity from those flags and
  * the chosen session, and Save writes the controls back into connection.VPN. Every read and write
  * goes through the connection given to the constructor.
  */
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// Column indexes shared by the list stores: column 0 holds the display text and column 1
-        /// holds the object or enum value; CurrentConnection and the LinkedSessionID getter use the
-        /// literal 1 for the same column.
+        /// holds the object or enum value; CurrentConnection uses the literal 1 for the same column.
+        /// In the session store, a row whose column 1 is empty stands for a missing session, and
+        /// its column 0 holds the saved ID.
         /// </summary>
         private const int COMBO_BOX_NAME = 0;
         private const int COMBO_BOX_VALUE = 1;
@@ -103,7 +105,7 @@
 
         /// <summary>
         /// Reads the Connection from column 1 of the active session row, or returns null when no
-        /// row is active.
+        /// row is active or when the active row stands for a missing session.
         /// </summary>
         public Connection CurrentConnection
         {
@@ -120,6 +122,7 @@
 
         /// <summary>
         /// The getter returns the selected session's ID as text, or null when nothing is selected.
+        /// The row of a missing session gives the saved ID, so Save writes it back unchanged.
         /// </summary>
         private string LinkedSessionID
         {
@@ -127,7 +130,7 @@
             {
                 if (cbCredentialSession.GetActiveIter(out var selectedIter))
                 {
-                    return (storeCredentialSession.GetValue(selectedIter, 1) as Connection).ID.ToString();
+                    return GetSessionID(selectedIter);
                 }
 
                 return null;
@@ -148,8 +151,7 @@
                 // matching row.
                 storeCredentialSession.Foreach((model, path, iter) =>
                 {
-                    if (!string.Equals((model.GetValue(iter, COMBO_BOX_VALUE) as Connection).ID.ToString(), value,
-                            StringComparison.CurrentCultureIgnoreCase))
+                    if (!IsSameSessionID(GetSessionID(iter), value))
                     {
                         return false;
                     }
@@ -171,11 +173,23 @@
         }
 
         /// <summary>
+        /// True when the active row stands for a saved session that its vault no longer contains:
+        /// the row has an ID but no Connection.
+        /// </summary>
+        private bool IsMissingSessionSelected => CurrentConnection == null && !string.IsNullOrEmpty(LinkedSessionID);
+
+        /// <summary>
+        /// The part of the secure gateway condition that depends only on the edited connection, so
+        /// it can be answered even when the linked session is missing.
+        /// </summary>
+        private bool SupportsSecureGateway =>
+            connection != null && ConnectionTypeManager.SupportSecureGatewayUsage(connection.ConnectionType, !connection.OpenEmbedded);
+
+        /// <summary>
         /// Secure gateway is only offered when a session is selected and counts as SSH, and the
         /// edited connection's type supports gateway usage for its non-embedded mode.
         /// </summary>
-        private bool IsSecureGatewayAvailable =>
-            CurrentConnection != null && connection != null && ConnectionTypeManager.SupportSecureGatewayUsage(connection.ConnectionType, !connection.OpenEmbedded) && IsSSHSelected;
+        private bool IsSecureGatewayAvailable => CurrentConnection != null && SupportsSecureGateway && IsSSHSelected;
 
         /// <summary>
         /// Since &amp;&amp; binds tighter than ||, an SSH shell always qualifies, while a
@@ -187,7 +201,8 @@
 
         /// <summary>
         /// The private-vault flag and the session ID are written before the two combo checks, so a
-        /// false return still leaves those two values updated.
+        /// false return still leaves those two values updated. A missing session that is still
+        /// selected keeps its saved ID and its secure gateway option.
         /// </summary>
         public override bool Save()
         {
@@ -217,8 +232,10 @@
             // combo's row is ignored.
             connection.VPN.ForceLocalhostWithDynamicPort = chkUseOverSecureGateway.Active ? DefaultBoolean.False : (DefaultBoolean) storeForceLocalHost.GetValue(selectedIter2, COMBO_BOX_VALUE);
             // A box that is still checked but hidden because the gateway is unavailable saves as
-            // false.
-            connection.VPN.UseOverSecureGateway = chkUseOverSecureGateway.Active && IsSecureGatewayAvailable;
+            // false. The exception is a missing session: whether it counts as SSH cannot be known,
+            // so the option is kept as long as the edited connection's type supports it.
+            connection.VPN.UseOverSecureGateway = chkUseOverSecureGateway.Active &&
+                                                  (IsSecureGatewayAvailable || IsMissingSessionSelected && SupportsSecureGateway);
             connection.VPN.ForceAllowMultipleConnections = chkForceAllowMultipleInstancesOfVpn.Active;
             return true;
         }
@@ -246,24 +263,38 @@
 
         /// <summary>
         /// Rebuilds the session list from the source chosen by chkUsePrivateVault. IDs are compared
-        /// exactly here, unlike the case-insensitive setter. If several rows match, the last one
-        /// stays selected.
+        /// ignoring case, as in the LinkedSessionID setter. If several rows match, the last one
+        /// stays selected. A saved session that the vault no longer contains gets a row of its own
+        /// at the end of the list.
         /// </summary>
         public override void RefreshVPNList()
         {
             storeCredentialSession.Clear();
 
+            var savedSessionID = connection.VPN.ExistingSessionID;
+            var isSavedSessionListed = false;
             var availableConnections = GetAvailableConnections();
 
             foreach (var availableConnection in availableConnections)
             {
                 var iter = storeCredentialSession.AppendValues(availableConnection.ToString(), availableConnection);
 
-                if (availableConnection.ID.ToString() == connection.VPN.ExistingSessionID)
+                if (IsSameSessionID(availableConnection.ID.ToString(), savedSessionID))
                 {
                     cbCredentialSession.SetActiveIter(iter);
-                }
-            }
+                    isSavedSessionListed = true;
+                }
+            }
+
+            if (isSavedSessionListed || !IsSavedSessionMissing())
+            {
+                return;
+            }
+
+            // Only the name column is filled: GetSessionID reads the ID back from it because the
+            // row has no Connection.
+            var missingIter = storeCredentialSession.AppendValues(savedSessionID);
+            cbCredentialSession.SetActiveIter(missingIter);
         }
 
         /// <summary>
@@ -387,6 +418,65 @@
             return DoGetAvailableConnections();
         }
 
+        /// <summary>
+        /// Reads the session ID of a row in the session store: from its Connection when it has one,
+        /// otherwise from the name column, which holds the saved ID of a missing session.
+        /// </summary>
+        private string GetSessionID(TreeIter iter)
+        {
+            if (storeCredentialSession.GetValue(iter, COMBO_BOX_VALUE) is Connection session)
+            {
+                return session.ID.ToString();
+            }
+
+            return storeCredentialSession.GetValue(iter, COMBO_BOX_NAME) as string;
+        }
+
+        private static bool IsSameSessionID(string firstID, string secondID)
+        {
+            return string.Equals(firstID, secondID, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the saved session among all entries of the vault, not only the linkable ones.
+        /// A session that exists but is filtered out of the list is therefore not missing, and it
+        /// stays out of the combo.
+        /// </summary>
+        private bool IsSavedSessionMissing()
+        {
+            var savedSessionID = connection.VPN.ExistingSessionID;
+
+            // The saved ID belongs to the vault it was saved with; its absence from the other one
+            // means nothing.
+            if (string.IsNullOrEmpty(savedSessionID) || chkUsePrivateVault.Active != connection.VPN.UsePrivateLinkedSession)
+            {
+                return false;
+            }
+
+            if (chkUsePrivateVault.Active)
+            {
+                foreach (var c in PrivateConnectionManager.ConnectionWithSubConnections)
+                {
+                    if (IsSameSessionID(c.ID.ToString(), savedSessionID))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            foreach (var c in EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections)
+            {
+                if (IsSameSessionID(c.ID.ToString(), savedSessionID))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void OnBrowse(object sender, EventArgs args)
         {
             // The picker lists the same source as the combo. A cancelled pick returns null and
@@ -408,8 +498,9 @@
         /// <summary>
         /// Switching vaults rebuilds the list from the other source and tries to keep the session
         /// the user had selected. If that session is not in the new list, it falls back to the
-        /// saved ExistingSessionID. Not-found messages are suppressed throughout, and finally
-        /// re-enables them even if an exception occurs.
+        /// saved ExistingSessionID, which also selects the row of a missing session when the user
+        /// returns to the vault it was saved with. Not-found messages are suppressed throughout,
+        /// and finally re-enables them even if an exception occurs.
         /// </summary>
         private void OnUsePrivateVault(object sender, EventArgs args)
         {
